The orders page only fetches the customer's orders when the page appears. Suppose an order changes while the list is open, for example its status moves on. To see that, the user has to leave the page and come back, and the back button sends them all the way to the account page.

Pulling the list down should fetch the orders again and update the rows in place, the way lists in most apps behave. If the new fetch returns no orders, the page should show the same "no orders" message it shows on first load. It should not leave an empty list behind.

Right now every fetch comes from OnAppearing. A background task calls WebApiServices.getOrders and stores the result in ordersList. It builds the green header, then either a ListView bound to ordersList.Orders or a CustomLabel carrying the "noorders" text. It then swaps the wrapper in as Content through Device.BeginInvokeOnMainThread. The ListView's own setup only sets a footer, the OrderCell template, the ItemsSource, uneven rows, the ItemSelected handler that clears the selection, no separators and a white background. Nothing on the list itself can ask for new data. The only way to refetch is another OnAppearing, which means navigating away and back.

The natural fit is the ListView's built-in pull-to-refresh. I set IsPullToRefreshEnabled to true and attach a handler to Refreshing, right where the list is configured. That keeps the feature confined to the list branch. The "no orders" branch has no list to pull, so it is unchanged apart from how its label is made.

I could make the refresh simply rerun the whole OnAppearing body, rebuilding header, list and Content. That would discard the list the user is touching in the middle of the gesture, and it would duplicate the header construction. Instead the handler fetches on a worker thread, as OnAppearing does, and then goes back to the main thread. If orders came back, it assigns the new Orders collection to the existing list's ItemsSource. The OrderCell template then builds fresh cells, and their BindingContextChanged prefixes ("ordernumber", "orderStatus", "orderdate" followed by ": ") are applied to the new bound text, as on first load.

The empty case needs care. If the refreshed result has zero orders, an empty list would contradict the page's own rule of showing either a list or the "no orders" message. The list's parent is the wrapper StackLayout that OnAppearing built with the header first and the list second. So the handler removes the list from the wrapper and adds the same message label in its place. To avoid two copies of that label's properties, I move its construction into a small CreateNoOrdersLabel method. The else branch in OnAppearing then calls it, so first load and refresh produce an identical label.

IsRefreshing has to go back to false whatever happens, or the refresh spinner stays on the list indefinitely. The fetch therefore sits in a try whose finally posts the main-thread callback. That callback always clears IsRefreshing. It only touches ordersList and the list when a result actually arrived. If getOrders throws, the rows already shown stay as they are, and the exception still leaves the task as it would today.

The field comment on ordersList says it is replaced on every OnAppearing. That becomes incomplete once a refresh also replaces it, so I update it to mention the pull as well. The assignment to ordersList happens inside the main-thread callback, next to the ItemsSource change, so the field and the displayed rows stay in step.

Take a page opened with two orders where the first later changes status on the server. Today the rows keep the old status until the page appears again. With the change, pulling down calls getOrders, gets the two orders with the new status, sets them as ItemsSource and stops the spinner, so the first card shows the new status. Now take the case where the second fetch returns an Orders collection with Count 0. Today that is only reachable by reappearing, which shows the "no orders" label under the header. After the change, a pull removes the list and puts that same label under the header, with the spinner cleared.

A test should pin down three things. First, after a refresh the list's ItemsSource is the newly fetched Orders and IsRefreshing is false. Second, an empty refresh leaves the wrapper holding the header followed by the "no orders" label, and no ListView. Third, when the fetch throws, IsRefreshing still ends up false and the previous rows remain. The header, the Details button path through OrdersPage.thisPage and the routing from MyAccountPage are untouched.

@@ -25,7 +25,8 @@
         /// </summary>
         public static Page thisPage;
         /// <summary>
-        /// Replaced on every OnAppearing, so the list reflects the latest fetch.
+        /// Replaced on every OnAppearing and on every pull-to-refresh of the list, so the list
+        /// reflects the latest fetch.
         /// </summary>
         CustomerOrderListModel ordersList;
         public OrdersPage()
@@ -75,6 +76,9 @@
                       ordersource.ItemSelected += List_ItemSelected;
                       ordersource.SeparatorVisibility = SeparatorVisibility.None;
                       ordersource.BackgroundColor = Color.White;
+                      // Pulling the list down fetches the orders again without leaving the page.
+                      ordersource.IsPullToRefreshEnabled = true;
+                      ordersource.Refreshing += List_Refreshing;
                       wrapper.Children.Add(slHeader);
                       wrapper.Children.Add(ordersource);
                       // Content is set inside BeginInvokeOnMainThread because the page is changed
@@ -86,7 +90,7 @@
                       }
                   else
                       {
-                      CustomLabel noreturns = new CustomLabel { TextColor = Color.Black, Text = strings.get("noorders"), FontSize = 18, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+                      CustomLabel noreturns = CreateNoOrdersLabel();
                       wrapper.Children.Add(slHeader);
                       wrapper.Children.Add(noreturns);
                       Device.BeginInvokeOnMainThread(() =>
@@ -108,6 +112,51 @@
 
             _ = Shell.Current.GoToAsync("MyAccountPage");
 
+            }
+
+        /// <summary>
+        /// Fetches the orders again when the list is pulled down. The rows are replaced in place;
+        /// if no orders come back, the list gives way to the same "no orders" message the page
+        /// shows on first load. The refresh spinner is always stopped, even if the fetch fails.
+        /// </summary>
+        private void List_Refreshing(object sender, EventArgs e)
+            {
+            ListView list = (ListView)sender;
+            _ = Task.Run(() =>
+              {
+                  CustomerOrderListModel refreshed = null;
+                  try
+                      {
+                      refreshed = WebApiServices.getOrders();
+                      }
+                  finally
+                      {
+                      Device.BeginInvokeOnMainThread(() =>
+                          {
+                              list.IsRefreshing = false;
+                              if (refreshed == null)
+                                  {
+                                  return;
+                                  }
+                              ordersList = refreshed;
+                              if (refreshed.Orders.Count > 0)
+                                  {
+                                  list.ItemsSource = refreshed.Orders;
+                                  }
+                              else
+                                  {
+                                  StackLayout wrapper = (StackLayout)list.Parent;
+                                  wrapper.Children.Remove(list);
+                                  wrapper.Children.Add(CreateNoOrdersLabel());
+                                  }
+                          });
+                      }
+              });
+            }
+
+        private CustomLabel CreateNoOrdersLabel()
+            {
+            return new CustomLabel { TextColor = Color.Black, Text = strings.get("noorders"), FontSize = 18, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
             }
         void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
             {
